A seat in the Wait state can jump to Play on a bet that isn't its own. The periodic check only takes a bet placed at this seat in the current round. The refresh-event path takes any bet it is handed: it records it as this seat's bet and changes state. If the refresh is raised for a bet at another seat, or for a bet left over from an earlier round, the waiting seat starts playing with the wrong bet. Both paths should accept only a bet placed at this seat in the current round.

The Wait state learns about a bet in two ways. The first is `CheckBets`, which runs on a 0.3 loop. It searches `CurrentPilotBets` for the first bet whose `Place` equals `PlayerIndex` and whose `Id` equals `State.Id`, and hands it to `OnPlayerBetRefresh`. The second is the refresh event, which calls `OnPlayerBetRefresh` directly. That handler checks nothing. It logs "Found un-status bet", calls `SetPlayerBet(bet)` and changes the parent machine to Play. So the seat and round filter exists on one path only.

The event is bound by a plain name rather than one tied to the seat. It is probably raised once for the whole table, so every seat sitting in Wait receives every refreshed bet. Each such seat then records a bet placed elsewhere as its own and moves to Play. A bet carrying an old round id passes through the same way. That is the weakness: the handler trusts its argument, while the loop check treats the same kind of input as untrusted.

Take seat 2 waiting in round 7. A refresh arrives with a bet at `Place` 0 and `Id` 7. Today seat 2 stores that bet and switches to Play, although its player has placed nothing. With the change the bet fails the seat test, the handler returns, and seat 2 stays in Wait. A bet at `Place` 2 and `Id` 6, left from the previous round, also moves seat 2 to Play today; afterwards it is ignored because the round does not match. A bet at `Place` 2 and `Id` 7 is accepted on both the event path and the loop path, both before and after.

I want one definition of "this seat's bet in this round", used by both paths, so the two cannot drift apart again. I am adding a private predicate, `IsCurrentSeatBet`, that holds the comparison now written inline in `CheckBets`. It also returns false for a null bet, so an empty event argument is dropped rather than passed to `SetPlayerBet`. `CheckBets` calls this predicate inside its `FirstOrDefault` lambda. `OnPlayerBetRefresh` calls it first and returns when it fails. I keep a lambda rather than a method group because I do not want to depend on the exact element type of `CurrentPilotBets`.

The accepting part (the log line, `SetPlayerBet`, the change to Play) moves into a private `AcceptBet`. `CheckBets` has already filtered, so it calls `AcceptBet` directly and does not run the test twice. The event handler keeps its public signature, since it is bound by name and may be called from elsewhere. It filters first and then calls `AcceptBet`. The warning text is unchanged, but it now appears only for bets that are really taken. Today it also appears for bets the seat should never have taken, which would be misleading.

I considered having the event source send only the matching seat's bet, or binding a per-seat event name. That would touch the Play state and the event contract, which this task should not depend on. Filtering on the receiving side is local. It also matches what the loop already does, and the refresh path stays correct however widely the event is raised.

Several things stay the same. `SetBetState` still moves the seat to Ready, input handling is untouched, and the 0.3 loop cadence does not change. The header comment describes bets arriving from the refresh event or the loop check. I am extending it to say that both paths accept only this seat's bet in the current round, so it is not left implying the event is trusted as is.

A test should put a seat in Wait with a known `State.Id` and raise the refresh with three bets. A bet from another seat in the same round must leave the state at Wait and leave the player bet unset. A bet from the same seat with the previous id must do the same. A bet from the same seat with the current id must record that bet and reach Play. A null argument must be ignored. The loop path should still reach Play when the current bet list holds a matching bet, and still ignore lists that hold only other seats' bets.

@@ -2,8 +2,9 @@
  * Per-seat Wait state in the player FSM. It clears the seat status on entry and lets the player
  * step the bet index with a button or the scroll. It moves to Play as soon as a bet for this seat
  * in the current round is found. Bets arrive either from the main Play state's refresh event or
- * from a check of the current bet list run by a 0.3 loop. A return to the bet phase moves the seat
- * to Ready.
+ * from a check of the current bet list run by a 0.3 loop. Both paths accept only a bet placed at
+ * this seat in the current round; bets from other seats or earlier rounds are ignored. A return to
+ * the bet phase moves the seat to Ready.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,26 @@
 
         public void OnPlayerBetRefresh(PPilotBet bet)
         {
+            // The refresh may carry a bet from any seat or from an earlier round, so it is held
+            // to the same test as the loop check before it is taken as this seat's bet.
+            if (!IsCurrentSeatBet(bet))
+            {
+                return;
+            }
+
+            AcceptBet(bet);
+        }
+
+        /// <summary>
+        /// True when the bet was placed at this seat in the current round.
+        /// </summary>
+        private bool IsCurrentSeatBet(PPilotBet bet)
+        {
+            return bet != null && bet.Place == PlayerIndex && bet.Id == State.Id;
+        }
+
+        private void AcceptBet(PPilotBet bet)
+        {
             Log.Warn($"Found un-status bet {bet}");
 
             SetPlayerBet(bet);
@@ -106,10 +127,10 @@
         {
             // Matches both the seat and the current round id, so bets from other seats or earlier
             // rounds are ignored.
-            var bet = CurrentPilotBets.FirstOrDefault(b => b.Place == PlayerIndex && b.Id == State.Id);
+            var bet = CurrentPilotBets.FirstOrDefault(b => IsCurrentSeatBet(b));
             if (bet != null)
             {
-                OnPlayerBetRefresh(bet);
+                AcceptBet(bet);
             }
         }
     }
